User and organization synchronization each work through all configured connections, but one bad connection ends the whole run. If the second of three connections fails, the third is never tried, and the counts already gathered for the first are never reported.

A failing connection should only cost its own work. The remaining connections should still be synchronized, and the summary should still be logged with what succeeded, even if that is nothing. Each failure should get its own error entry saying which connection, by its position in the configuration, was affected. Problems outside a single connection should be reported as they are today.

Both synchronization handlers loop over `config.Connections`, point `config.aConnection` at the current one, build a `CentraSiteManager`, and add the returned results to lists. Nothing inside either loop catches anything, so the only handler is the `catch` around the whole method body. An exception from any connection therefore leaves the loop at once. The existing comments admit as much: the remaining connections are skipped and the summary is lost. For connections that are configured side by side this is too harsh, because the order in the configuration decides who gets synchronized when one of them is down.

Take three connections in the user handler, where the first reports 3 synchronized users, the second throws, and the third would report 2. Today the first is processed, the second throws, and the log gets one entry beginning "*** Exception on user synchronization: " without saying which connection it came from. The third is never contacted and the 3 is never reported. With the new lines, the second yields an entry beginning "*** Exception on user synchronization for connection 2: ", the third runs, and the synchronized total is 5. If instead the only configured connection fails, today there is just the error; afterwards there is the numbered error followed by a summary of zeros, since the result lists are empty.

The natural boundary is one loop iteration, so I put a `try` inside the loop around building the manager, setting its context and running the synchronization. Building the manager belongs inside, because it receives the connection's configuration and may well fail on account of it. The assignment to `config.aConnection` can stay in front: it only switches the shared object, and the next iteration overwrites it anyway, so a failed connection leaves no stale setting for its successor. Each iteration also gets a fresh manager, so no manager state carries over from a failed one.

I considered collecting the exceptions and throwing one combined error after the loop. That would land in the outer `catch` and lose the summary again unless the summary moved as well, and the errors would appear only at the end. Logging at the point of failure is simpler and keeps the entries in the order in which things happened. A separate count of failures in the summary would be possible too, but it would alter a translated text for information that the error entries already give.

To identify the connection I use its position, counted from 1 and raised at the start of every iteration, so failed connections are counted too. The connection object probably has a name or address, but I would have to check that, and an address is not something I want to start writing to the log without a decision. A position is enough to find the entry in the configuration. The two new messages go through `ExtensionsTr.Translate` like the existing ones; whether an untranslated text falls back to the string passed in still has to be checked, though it probably does.

The user handler has a subtle case, because it runs two directions per connection. If the first direction throws, the second is not attempted for that connection, exactly as today. If the first succeeds and the second throws, the first result is already in `resultCentraSite` and stays there. I think that is right: that work was done, so the summary should count it. The two lists can then differ in length, which is harmless because each is only summed up.

The outer `catch` blocks stay with their present texts. They still cover whatever fails outside an iteration's guarded part, such as walking through `config.Connections`. Their comments describe the old behaviour and become false, so they have to be rewritten. One point to verify is that `anImport.Cntx` is shared by all iterations: if a failed connection leaves unsaved changes in that context, the following ones would run on top of them.

A test should use three connections with the middle one failing, and check that the third is synchronized, that one error names connection 2, and that the totals come from the first and third. It should do this for both handlers, add the case where only the second direction of the user handler fails, and confirm that a run without failures logs no error.

@@ -51,17 +51,29 @@
         var resultCentraSite = new List<SynRes>();
         var resultBriritor = new List<SynRes>();
         
+        int connectionNumber = 0;
         foreach(var conn in config.Connections)
         {
+          connectionNumber++;
           // The shared config object is switched to the current connection before the manager is
           // built, because the manager receives the configuration at construction.
           config.aConnection = conn;
-          var csManager = new CentraSiteManager(config);
-          csManager.SetContext(anImport.Cntx);
-          // Both directions run per connection: first CentraSite into Briritor, then Briritor into
-          // CentraSite; results go to separate lists.
-          resultCentraSite.Add(csManager.SynchronizeUserFromCentraSiteToBriritor());
-          resultBriritor.Add(csManager.SynchronizeUserFromBriritorToCentraSite());
+          try
+          {
+            var csManager = new CentraSiteManager(config);
+            csManager.SetContext(anImport.Cntx);
+            // Both directions run per connection: first CentraSite into Briritor, then Briritor into
+            // CentraSite; results go to separate lists.
+            resultCentraSite.Add(csManager.SynchronizeUserFromCentraSiteToBriritor());
+            resultBriritor.Add(csManager.SynchronizeUserFromBriritorToCentraSite());
+          }
+          catch (Exception ex)
+          {
+            // A failing connection must not keep the remaining ones from being synchronized. If only
+            // the second direction failed, the result of the first one still counts.
+            FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("*** Exception on user synchronization for connection {0}: ", true), connectionNumber) +
+              ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, QuanoLix.AlfaLogEntryType.ERROR);
+          }
         }
         
         // Totals are plain sums over connections; for example, two connections reporting 3 and 2
@@ -92,8 +104,8 @@
       }
       catch (Exception ex)
       {
-        // One try block covers the whole loop, so an exception on any connection skips the
-        // remaining connections and the summary log.
+        // Failures of a single connection are handled inside the loop; anything that arrives here
+        // ends the run without the summary log.
         FileHelper.WriteLogs(ExtensionsTr.Translate("*** Exception on user synchronization: ", true) +
           ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, QuanoLix.AlfaLogEntryType.ERROR);
       }
@@ -107,13 +119,23 @@
         var config = Common.Utility.GetXMLConfig(Cntx);
         var result = new List<SynRes>();
         
+        int connectionNumber = 0;
         foreach(var conn in config.Connections)
         {
+          connectionNumber++;
           // Same per-connection pattern as user sync, one direction only: CentraSite into Briritor.
           config.aConnection = conn;
-          var csManager = new CentraSiteManager(config);
-          csManager.SetContext(anImport.Cntx);
-          result.Add(csManager.SynchronizeOrgFromCentraSiteToBriritor());
+          try
+          {
+            var csManager = new CentraSiteManager(config);
+            csManager.SetContext(anImport.Cntx);
+            result.Add(csManager.SynchronizeOrgFromCentraSiteToBriritor());
+          }
+          catch (Exception ex)
+          {
+            FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("*** Exception on organization synchronization for connection {0}: ", true), connectionNumber) +
+              ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, QuanoLix.AlfaLogEntryType.ERROR);
+          }
         }
         
         int synOrgCount = 0;
@@ -134,8 +156,8 @@
       }
       catch (Exception ex)
       {
-        // As with user synchronization, a failure here stops the loop and no partial counts are
-        // logged.
+        // As with user synchronization, only failures outside a single connection arrive here, and
+        // no partial counts are logged then.
         FileHelper.WriteLogs(ExtensionsTr.Translate("*** Exception on organization synchronization: ", true) +
           ex.GetCombinedMessageFromAllExceptions(), Cntx.LogWriter, QuanoLix.AlfaLogEntryType.ERROR);
       }
